The numbering of StateControllerActions is left to chance at both ends. An uninitialised value is 0, which belongs to no member, so it shows up as a bare number instead of saying that no action was chosen. OFFSET has no number of its own and moves whenever somebody puts a member directly above it, which would silently shift any code that counts from it. Zero should have a name meaning no action, OFFSET should stay at 114 whatever is added, and the comments should say where new actions get their numbers. All existing names and values must stay.

The enum gives its actions written-out numbers, but two values that matter are not written out for any member. The first is 0, which is what default(StateControllerActions) and any unassigned field of this type hold. The actions start with Activate at 1, so 0 is a legal value with no name. The second is OFFSET, which has no initializer and takes the value of the member written just before it, plus one. That member is UpdateCommunicationInProgressState at 113, so OFFSET is 114 today, but only because of where it stands.

The name OFFSET suggests that it serves as a base from which other code counts its own action codes. That is probably so, and it still has to be checked across the program. If it holds, a moving OFFSET is the more serious half of the problem: assemblies built at different times would disagree, because enum constants are copied into the calling code at compile time. Even if nobody counts from it, a member whose number depends on its neighbour is out of step with the numbered members right above it.

A concrete case shows how easily it goes wrong. Suppose someone adds an action with the free number 31 and places it directly above OFFSET. Under the present lines OFFSET becomes 32, because the compiler looks at the preceding line and not at the highest value. If the new action gets 114 instead, OFFSET becomes 115. With OFFSET written as 114, the first case leaves it at 114, which is the result I want.

The second case needs a word of warning, though. With a fixed OFFSET, an action numbered 114 shares its value with OFFSET, and C# accepts duplicate enum values without complaint. Fixing the number therefore swaps a silent shift for a possible silent clash unless the rule for new numbers is stated. The second block runs up to 113 and has no room left below 114, while 31 to 99 are unused. So the comments have to send new actions there, including ones named Update...State, and the present remark that all such members sit in the second block should give way to that rule.

I considered setting OFFSET to a larger round number to leave room for growth in the second block. That would change a value other code may already have built in, which is exactly the kind of shift I want to prevent. Writing it as UpdateCommunicationInProgressState plus one would merely tie it to a particular neighbour and still invite someone to move it along. The plain literal 114 keeps today's result and makes any later change a deliberate one.

For zero, I add None = 0 ahead of Activate. Today default(StateControllerActions).ToString() gives "0" and Enum.IsDefined returns false for it; afterwards they give "None" and true. Activate still gives "Activate" and 1. Renumbering the actions to start at 0 is out of the question, since a forgotten assignment would then look like a request to activate something. None is never meant to be carried out, and its comment says so.

Adding a member has a small visible effect beyond that: Enum.GetValues and Enum.GetNames return one more entry, and it comes first because the results are ordered by value. Code that registers something for each entry, or that treats Enum.IsDefined as proof of a real action, should be checked for this. A switch over the actions keeps working, since 0 still falls to whatever its default branch does until someone handles None explicitly.

A test should pin that default(StateControllerActions) equals None, that OFFSET converts to 114, and that no two members share a value. The last check matters most for the future, because it catches the clash at 114 that the compiler lets through. A few spot values such as Activate at 1 and UpdateLockingState at 100 guard the existing numbers. The opening comment of the file also has to change, as it calls OFFSET the one member without an explicit value.

@@ -1,6 +1,8 @@
 /*
- * Defines numbered action codes for the presentation layer in two blocks, 1 to 30 and 100 to 113,
- * with each member given an explicit value apart from the final OFFSET.
+ * Defines numbered action codes for the presentation layer. 0 stands for no action, the actions
+ * themselves sit in two blocks, 1 to 30 and 100 to 113, and the final OFFSET is fixed at 114.
+ * Every member is given an explicit value, so adding a member never renumbers another one.
+ * New actions take their numbers from the free range 31 to 99.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -20,11 +22,21 @@
 namespace PelnoLor.ComponentLayer.Presentation
 {
 	/// <summary>
-	/// No member has the value 0, so default(StateControllerActions), or an uninitialised field of
-	/// this type, matches no named action.
+	/// The value 0 is None, so default(StateControllerActions), or an uninitialised field of
+	/// this type, reads as "no action" and never as one of the real actions.
 	/// </summary>
+	/// <remarks>
+	/// Give every new member an explicit value that is not in use yet. The compiler accepts two
+	/// members with the same value without a warning.
+	/// </remarks>
 	public enum StateControllerActions
 	{
+		/// <summary>
+		/// No action has been chosen. This is the state of an unassigned value and is not meant to
+		/// be carried out.
+		/// </summary>
+		None                  		= 0,
+
 		Activate              		= 1,
 		Deactivate            		= 2,
 		Unsubscribe           		= 3,
@@ -57,8 +69,9 @@
 		UpdateFMFunctionValues		= 30,
 
 		/// <summary>
-		/// Numbering jumps from 30 to 100, leaving 31 to 99 unnamed; every member named
-		/// Update...State sits in this second block.
+		/// Numbering jumps from 30 to 100, leaving 31 to 99 free for new actions.
+		/// This second block is full: its last number, 113, lies directly below OFFSET. A further
+		/// action therefore takes a number from 31 to 99, even if it is named Update...State.
 		/// </summary>
 		UpdateLockingState			= 100,
 		UpdateDatasetState			= 101,
@@ -76,9 +89,13 @@
 	    UpdateCommunicationInProgressState  = 113,
 
 		/// <summary>
-		/// Without an initializer this takes the previous value plus one, so it is 114; inserting a
-		/// member just above it changes that value.
+		/// Upper end of the numbering, not an action. The value is written out so that it stays the
+		/// same wherever members are inserted.
 		/// </summary>
-		OFFSET				            
+		/// <remarks>
+		/// Do not change this number, as code that counts from it would shift along. Do not give
+		/// 114 to an action either, because the two could then no longer be told apart.
+		/// </remarks>
+		OFFSET						= 114
 	}
 }
